The shred screen's file and folder pickers always open at the system's default location. Someone shredding several batches from the same place has to browse back to it every time. Both pickers should start where the last successful pick left off.

Today `PickFiles` and `PickFolder` each build a fresh `OpenFileDialog` or `OpenFolderDialog` and only set a title (and a filter and multiselect for files). Nothing is kept between calls, so each pick opens wherever the dialog decides by default. For a shredder, where the user tends to work through one folder of receipts in several rounds, this means navigating to the same place over and over.

I will keep one remembered directory per view in a private field. Both pickers share it, because choosing a folder and then going back for loose files in that same area is the natural flow. After a confirmed file pick it takes the parent of `dialog.FileName`. All files from one multiselect come from one directory, so the first is enough. After a folder pick it takes `dialog.FolderName` itself. Cancelling leaves it unchanged, and both lambdas still return null on cancel, as the view model expects. I could also record dropped paths in `View_PreviewDrop`. But a drop comes from another window, and moving the picker's start point because of it would be surprising, so I leave drops alone.

The remembered directory may have been deleted since it was chosen. Shredding a whole folder makes that quite likely. So I only set `InitialDirectory` when `Directory.Exists` confirms it is there, and otherwise the dialog keeps its default behaviour. `Directory.Exists` returns false for null, which also covers the first pick before anything is remembered. This needs `System.IO` imported for `Directory` and `Path`. The returned arrays and strings are unchanged, so the view model sees exactly what it sees now.

Example: the user picks C:\Scans\a.pdf and C:\Scans\b.pdf. Today the next `PickFiles` opens at the dialog's default location. With the change it opens in C:\Scans. If the user then picks folder D:\Old and shreds it, the next picker finds that D:\Old no longer exists and falls back to the default. A manual test should pin down both cases, and also that cancelling does not change the remembered location.

@@ -5,6 +5,7 @@
  * and any failure is shown as a message.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using ReceiptCapture.ViewModels;
@@ -15,6 +16,8 @@
 public partial class ShredderView : UserControl
 {
     private readonly ShredderViewModel _vm;
+    // Directory of the last successful pick, shared by both pickers so they reopen there.
+    private string? _lastPickedDirectory;
 
     public ShredderView()
     {
@@ -32,15 +35,33 @@
                     Multiselect = true,
                     Filter = "All files|*.*"
                 };
+                if (Directory.Exists(_lastPickedDirectory))
+                {
+                    dialog.InitialDirectory = _lastPickedDirectory;
+                }
                 // Several files may be chosen at once; null tells the view model the user
                 // cancelled.
-                return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FileNames : null;
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                {
+                    return null;
+                }
+                _lastPickedDirectory = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileNames;
             },
             PickFolder = () =>
             {
                 var dialog = new OpenFolderDialog { Title = "Choose a folder to shred" };
+                if (Directory.Exists(_lastPickedDirectory))
+                {
+                    dialog.InitialDirectory = _lastPickedDirectory;
+                }
                 // Returns the single chosen folder path, or null on cancel.
-                return dialog.ShowDialog(Window.GetWindow(this)) == true ? dialog.FolderName : null;
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                {
+                    return null;
+                }
+                _lastPickedDirectory = dialog.FolderName;
+                return dialog.FolderName;
             }
         };
         DataContext = _vm;
